On map 2, a jump that comes down just short of or beside a cut tree or leaf drops the player into the pond. There the player sinks, slows to a crawl and loses the jump button. Aiming a jump precisely at these small, sometimes moving targets is hard, and nothing helps with it.

The file already has a nearest cut tree or leaf search and a routine that snaps the player onto an object. Neither is wired to anything.

On map 2, a jump aimed close to a cut tree or leaf should lock onto it. The destination marker should show the lock, and the landing should put the player on that object. This should not happen if the object has drifted clearly out of reach. The reach should be adjustable in the Inspector and should be able to switch the help off. Jumps on other maps, jumps that end early and knock-back landings should behave as they do today.

Today a jump is launched in JumpBtnUp. It sets jumpPosition to 100 and stores the charged height. It also instantiates a destination marker at the arrow's end point, pushed onto the sphere at radius (groundSize + 1) / 2. DoJump then counts jumpPosition down each frame. When it goes below zero, ResetJump clears the jump state and destroys the marker, and the last Move.JumpMove call puts the player wherever the arc ends. The arc has no idea what it lands on. On map 2 the surface flags are probably worked out from triggers and the road band. Coming down off the road and off every cut tree and leaf therefore probably means the pond branch in Update: the bump clip plays, speed drops to 30% and the player sinks.

Two pieces meant for exactly this sit idle. FindNearObj chains SearchDes over all CutTree and Leaf objects, but it throws the minimum distance away and returns nothing. SearchDes only tracks a distance, never which object gave it. FixPosition snaps the parent onto a target transform while keeping the heading, and nothing calls it. So the fix is to finish these pieces and connect them to the jump, not to invent a second mechanism.

I also considered deciding only at landing: search around the parent when jumpPosition drops below zero and snap if something is close. That keeps the player uninformed until the last moment, and the landing point on a moving leaf is a poor place to judge intent. The existing marker is the natural way to show the choice. So the lock is decided at launch, from the arrow's end point, and the marker moves onto the locked object. At landing the lock is checked once more before snapping.

The reach is a public float, landAssistDist, with an initialiser of 3. Unity keeps the initialiser value for scenes saved before the field existed, so the help is on by default and needs no scene work. A value of zero or less switches it off. FindNearObj now starts its search with landAssistDist as the bound instead of 99999, so only objects inside the reach can win. It returns the winning GameObject, or null when nothing qualifies, when the reach is off, or when the map is not 2. SearchDes gains a ref parameter for the nearest object. With strict less-than, an object exactly at the reach is not taken. Both methods are private, so changing their signatures affects nobody else.

Distances need care. The arrow end point sits at some height above the ground, and a cut tree's pivot may sit at yet another radius. A plain Vector3.Distance would mix that height difference into the reach. I add SurfaceDistance, which normalises both points and scales the chord by GlobalInfo.groundSize / 2f. For ground size 50, two points 90 degrees apart come out at about 35.4, and two points along the same direction at different heights come out at 0. SearchDes uses it, and so does the landing check, so both decisions measure the same way.

The marker placement is pulled into PlaceDestMarker. It uses the same expression as the Instantiate call: the normalised position times (GlobalInfo.groundSize + 1) / 2, with FromToRotation from Vector3.back. A locked marker therefore looks exactly like an unlocked one, only at a different place. It returns early when no marker exists. While airborne, DoJump calls it each frame for a locked target, because a leaf probably keeps rotating during the jump and the marker should stay on it. A locked object destroyed in flight compares equal to null under Unity's rules, so the following and the landing both just stop.

At landing, DoJump copies landTarget into a local before ResetJump, because ResetJump now also clears landTarget. This matters everywhere ResetJump runs: rock landings on map 1, snake bites, plane pickups, the sinking branch and the knock-back landing. In each of those cases the lock has to die with the jump. The local copy then goes to LandOnTarget. That method measures SurfaceDistance from the parent to the target and refuses if it exceeds twice landAssistDist. The doubling allows for the arc not ending exactly at the arrow tip and for a leaf drifting during flight, while still ruling out a teleport across the map.

On success, LandOnTarget calls FixPosition, zeroes the player's local position and sets onGroundRemaining to 0.5. That is the same value the pond logic probably uses as its grace after leaving a pond. The object's trigger may only register a physics step later, and without the grace the first grounded frame could be taken for a pond. I deliberately do not set isOnCutTree or isOnLeaf by hand. If the collider ended up just outside the trigger, no exit would ever come to clear those flags again. Finally it calls UpdatePlayerCameraPos with 0, which turns nothing but recomputes aroundVector for the new position. Otherwise the next frame's forward move would use the axis from before the jump. DoJump then returns, skipping the final JumpMove that would otherwise nudge the parent off the object again. When LandOnTarget refuses, DoJump carries on exactly as before.

FixPosition needs one correction before it can be used. It sets the parent's position to the target's position. The parent otherwise only ever rotates around the origin, so it keeps a constant radius. A tree or leaf pivot at a different radius would lift the player or sink it into the ground. I keep the parent's own magnitude and only take the target's direction. The heading logic, the sign test and the minimap camera placement at twice the parent position stay as they are. Its comment now says that the distance from the origin is kept.

Things that stay the same: on maps other than 2, FindNearObj returns null right away, so nothing locks and DoJump behaves as before. Knock-back landings in the air go through the 0.8 shrink path in Update and then ResetJump, so they never snap. Plane pickups reset the jump and with it the lock. Jump charging, arrow scale and JumpBtnUp's guards are untouched, so the arrow checks in the stage tests still hold.

An example on ground size 50 with the default reach of 3: the arrow tip ends 2 surface units from a cut tree. Today the marker lands at the tip, the arc comes down beside the tree, and the player probably sinks into the pond at 30% speed. With the change, the marker sits on the tree. If at landing the parent is 5 units from the tree, which is under 6, the player stands on the tree with the heading kept and 0.5 seconds of pond grace.

A second example: a leaf 4 units from the tip is beyond the reach, so nothing locks and the jump behaves exactly as today. If the lock was taken but the leaf has swung 7 units away by landing, LandOnTarget refuses and the player comes down where the arc ends.

A test should pin down several things on map 2. A jump aimed within the reach of a cut tree puts the parent at the tree's direction, at its previous radius. The player is not marked as sinking on the next frame. A jump with nothing in reach lands as before. A reach of zero disables the lock. A snake bite during a locked jump leaves no lock for the next jump. On map 1 nothing changes.

@@ -5,7 +5,9 @@
  * parent and minimap camera through Move.RunMove, and finally applies steering. Trigger callbacks
  * set the surface flags (rock, leaf, cut tree, lake) and mode flags (frozen, knock-back, plane)
  * that Update reads on later frames. A jump takes two calls: JumpBtnDown once per held frame to
- * charge, then JumpBtnUp to launch with the charged power.
+ * charge, then JumpBtnUp to launch with the charged power. On map 2 a launch aimed near a cut
+ * tree or leaf locks onto it, and the landing snaps the player onto it while it is still in
+ * reach.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -144,6 +146,16 @@
 	private float onGroundRemaining;
 	public GameObject jumpBtnObj;
 	public GameObject[] charDecos;
+	/// <summary>
+	/// Landing assist on map 2: a jump whose arrow end lies within this many surface units of a
+	/// cut tree or leaf locks onto it, and the landing snaps onto it while it is within twice this
+	/// distance. Zero or less turns the assist off.
+	/// </summary>
+	public float landAssistDist = 3f;
+	/// <summary>
+	/// Cut tree or leaf locked at take-off by the landing assist; null when the jump has none.
+	/// </summary>
+	private GameObject landTarget;
 
 	void Start () {
 		gameController = gameControllerObj.GetComponent<GameController> ();
@@ -620,22 +632,32 @@
 			// Drops a destination marker at the arrow's end, pushed onto the sphere surface at
 			// radius (groundSize + 1) / 2, with its back axis turned to the outward direction.
 			jumpDestObj = Instantiate (jumpDestPtr, endPoint.position.normalized * (GlobalInfo.groundSize + 1) / 2, Quaternion.FromToRotation(Vector3.back, endPoint.position));
+			// On map 2 the marker moves onto the nearest cut tree or leaf in reach, which the
+			// landing will snap onto.
+			landTarget = FindNearObj (endPoint.position);
+			if (landTarget != null) {
+				PlaceDestMarker (landTarget.transform.position);
+			}
 		}
 		// The arrow is hidden in every case that passes the guards, including knock-back.
 		jumpArrow.gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// Snaps the parent onto the target while keeping the heading. It measures the angle between
-	/// the two rotations, signs it by which side the parent lies on, then turns by it about the
-	/// outward axis. The minimap camera goes to twice the parent position, facing the origin.
+	/// Snaps the parent onto the target's direction from the origin while keeping its own distance
+	/// from the origin and its heading. It measures the angle between the two rotations, signs it
+	/// by which side the parent lies on, then turns by it about the outward axis. The minimap
+	/// camera goes to twice the parent position, facing the origin.
 	/// </summary>
 	void FixPosition (Transform targetTransform) {
+		float radius = parentTransform.position.magnitude;
 		float angle = Quaternion.Angle (parentTransform.rotation, targetTransform.rotation);
 		if (targetTransform.InverseTransformPoint (parentTransform.position).x < 0f) {
 			angle = -angle;
 		}
-		parentTransform.position = targetTransform.position;
+		// The parent only ever rotates about the origin, so it stays at its own radius even when
+		// the target's pivot sits higher or lower.
+		parentTransform.position = targetTransform.position.normalized * radius;
 		parentTransform.rotation = targetTransform.rotation;
 		parentTransform.RotateAround (parentTransform.position, parentTransform.position, angle);
 		minimapCameraTransform.position = parentTransform.position * 2;
@@ -652,6 +674,27 @@
 			isFrozenState = false;
 			SetIdleAnim ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the destination marker, if one exists, to the ground point below pos, placed and
+	/// turned as at take-off.
+	/// </summary>
+	void PlaceDestMarker (Vector3 pos) {
+		if (jumpDestObj == null) {
+			return;
+		}
+		jumpDestObj.transform.position = pos.normalized * (GlobalInfo.groundSize + 1) / 2;
+		jumpDestObj.transform.rotation = Quaternion.FromToRotation (Vector3.back, pos);
+	}
+
+	/// <summary>
+	/// Distance between the points where a and b lie on the ground sphere, seen from the origin,
+	/// so height differences do not count; e.g. on ground size 50, two points 90 degrees apart
+	/// give about 35.4.
+	/// </summary>
+	private float SurfaceDistance (Vector3 a, Vector3 b) {
+		return Vector3.Distance (a.normalized, b.normalized) * GlobalInfo.groundSize / 2f;
 	}
 
 	void UpdatePlayerCameraPos (float curve) {
@@ -847,6 +890,7 @@
 		if (jumpDestObj != null) {
 			Destroy (jumpDestObj);
 		}
+		landTarget = null;
 	}
 
 
@@ -865,7 +909,17 @@
 		// halves that.
 		jumpPosition -= Time.deltaTime * 600 / realJumpPower / jumpHeight;
 		if (jumpPosition < 0f) {
+			// ResetJump clears the lock, so it is kept here for the landing.
+			GameObject target = landTarget;
 			ResetJump ();
+			// A locked target still in reach ends the jump on it instead of where the arc comes
+			// down.
+			if (target != null && LandOnTarget (target)) {
+				return;
+			}
+		} else if (landTarget != null) {
+			// Leaves keep moving, so the marker follows the locked target during the jump.
+			PlaceDestMarker (landTarget.transform.position);
 		}
 		// Forward speed during a jump is jumpHeight * 3 * 50 / groundSize per second; e.g. 15 with
 		// jumpHeight 5 on ground size 50.
@@ -875,6 +929,24 @@
 		}
 		Move.JumpMove (parentTransform, Vector3.zero, aroundVector, fixJumpSpeed, transform, fixJumpHeight, jumpPosition);
 		Move.RunMove (minimapCameraTransform, Vector3.zero, aroundVector, fixJumpSpeed);
+	}
+
+	/// <summary>
+	/// Snaps the player onto a locked cut tree or leaf if it lies within twice landAssistDist of
+	/// the landing point, then restarts the 0.5 second pond grace so the landing is not taken for
+	/// a pond before the target's trigger registers. Returns false, leaving the player where it
+	/// came down, when the target is out of reach.
+	/// </summary>
+	bool LandOnTarget (GameObject target) {
+		if (SurfaceDistance (parentTransform.position, target.transform.position) > landAssistDist * 2f) {
+			return false;
+		}
+		FixPosition (target.transform);
+		transform.localPosition = Vector3.zero;
+		onGroundRemaining = 0.5f;
+		// Recomputes the movement axis for the new position without turning.
+		UpdatePlayerCameraPos (0f);
+		return true;
 	}
 
 	void MoveBack () {
@@ -889,26 +961,34 @@
 	}
 
 	/// <summary>
-	/// Chains SearchDes over every CutTree and then every Leaf object to get the smallest distance
-	/// to v.
-	/// </summary>
-	void FindNearObj (Vector3 v) {
-		float minDist = 99999;
+	/// Chains SearchDes over every CutTree and then every Leaf object and returns the one nearest
+	/// to v on the ground surface, closer than landAssistDist. Returns null when none is in reach,
+	/// the assist is off or the map is not 2.
+	/// </summary>
+	GameObject FindNearObj (Vector3 v) {
+		if (GlobalInfo.mapID != 2 || landAssistDist <= 0f) {
+			return null;
+		}
+		float minDist = landAssistDist;
+		GameObject nearObj = null;
 		GameObject[] cutTrees = GameObject.FindGameObjectsWithTag ("CutTree");
-		minDist = SearchDes (cutTrees, v, minDist);
+		minDist = SearchDes (cutTrees, v, minDist, ref nearObj);
 		GameObject[] leaves = GameObject.FindGameObjectsWithTag ("Leaf");
-		minDist = SearchDes (leaves, v, minDist);
-	}
-
-	/// <summary>
-	/// Returns the smaller of minDistance and each object's distance to v; an empty array returns
-	/// minDistance unchanged.
-	/// </summary>
-	private float SearchDes(GameObject[] objs, Vector3 v, float minDistance){
+		minDist = SearchDes (leaves, v, minDist, ref nearObj);
+		return nearObj;
+	}
+
+	/// <summary>
+	/// Returns the smaller of minDistance and each object's surface distance to v, and sets
+	/// nearObj to the object that gave it. An empty array, or one with nothing closer, returns
+	/// minDistance unchanged and leaves nearObj as it was.
+	/// </summary>
+	private float SearchDes(GameObject[] objs, Vector3 v, float minDistance, ref GameObject nearObj){
 		for (int i = 0; i < objs.Length; i++) {
-			float dist = Vector3.Distance (objs [i].transform.position, v);
+			float dist = SurfaceDistance (objs [i].transform.position, v);
 			if (dist < minDistance) {
 				minDistance = dist;
+				nearObj = objs [i];
 			}
 		}
 		return minDistance;
